The login dialog is not tracked at all. IsDialogVisible and IsLoggedIn always answer 0, so the full-screen catcher in OnGUI is never drawn, and CloseLoggingDialog does nothing. If the dialog goes away without the plugin answering, or its answer arrives while the component is disabled, the stored status stays at 0 and the community page waits forever.

The component should know when a login is pending and report that through those two methods. Giving the dialog up, by tapping outside it, calling CloseLoggingDialog or logging out, should settle the status. It becomes 1 if a session exists by then and -1 otherwise. The static logging flag should follow the pending dialog.

Login writes 0 into PlayerPrefs under "FBError" and opens the plugin's login dialog. After that, apart from init and outside calls to SetStatus, only two handlers ever move the status again: loginSucceeded writes 1 and loginFailed writes -1. Nothing in the class records that a dialog is open. IsDialogVisible and IsLoggedIn are stubs that return 0. OnGUI asks IsDialogVisible() == 1 before drawing its oversized button, so that branch can never run. The comment in OnGUI describes the intended job: catch a press outside the login window, which means the window was dismissed. The code never gets there.

The practical consequence sits in the status value. The community page reads GetStatus and also sets the status to 0 itself, so it probably waits on that value to change. Suppose the plugin never delivers either event, because the window was dismissed in a way the plugin does not report. Then the status stays at 0 for the rest of the session. CloseLoggingDialog looks like the escape hatch, and the console calls it, but its body is empty.

There is a second way to lose the answer, and the class sets it up itself. The plugin events are hooked in OnEnable and unhooked in OnDisable. If the object is disabled while the dialog is open and the login completes during that time, loginSucceeded never runs. When the object comes back, the status is still 0 even though FacebookAndroid.isSessionValid() would now say true.

I want a plain private flag, dialogVisible, that is true from Login until the login is settled. Login sets it together with the static logging flag, just before the existing SetStatus(0) and showLoginDialog calls. Those two calls stay as they are, so a second Login still re-opens the dialog and still writes 0. I deliberately do not make a second Login return early while the flag is set. The case this work targets is a dialog that has vanished without an answer, and refusing to show it again would strand the user.

A small private helper, hideDialog, clears both dialogVisible and logging. loginSucceeded and loginFailed call it first and then do exactly what they did before: write 1 and request "me", or write -1. The only other place that touched logging was the OnGUI button, which set it to false. The static flag now also becomes true when a login starts, and other parts of the game may read that. This is the behaviour the name suggests, and I mention it in the task.

Settling a dialog whose answer never came through the events is the same decision in every place, so it belongs in one helper, settleDialog, which takes a flag for whether the dialog is being given up. If isSessionValid() is true by now, the login did succeed and I simply call loginSucceeded(). That writes 1 and asks for "me", so FBUID and FBNAME get filled just as on the normal path. If the session is not valid, the outcome depends on the caller. When the dialog is being given up, loginFailed runs and the status becomes -1. When I am only checking, as on re-enable, the dialog may still be open and the user may still be typing, so I leave everything as it is and let the real event arrive.

CloseLoggingDialog becomes the give-up entry point. It does nothing when no dialog is pending, which keeps its current no-op behaviour for every call made outside a login. Otherwise it calls settleDialog(true). That changes what the console's call does while a login is pending: the status moves to 1 or -1 instead of staying at 0. This is what the task asks for.

OnGUI needs only a small change. Its nested checks on IsDialogVisible and IsLoggedIn now carry meaning: IsDialogVisible reports the flag as 1 or 0, and IsLoggedIn reports the session as 1 or 0. Inside the button, the two lines that cleared logging and invoked "SwitchToCollection" are replaced by a call to CloseLoggingDialog. The Invoke goes through this component, which has no SwitchToCollection method, so it would probably only produce an error once the branch became reachable. Giving the dialog up through the same public method keeps the overlay, the console and logout consistent. IsLoggedIn does reach into the plugin, but OnGUI only asks it once IsDialogVisible has already returned 1, so it is not queried while no login is pending.

Because of that ordering, the catcher is drawn only while a login is pending and the session is not yet valid. If the session becomes valid just before the success event arrives, the overlay simply stops being drawn for that frame. The event then closes the dialog state normally.

OnEnable gets the reconciliation. After hooking the three events, if dialogVisible is still true, it calls settleDialog(false). On the first enable after Awake the flag is false, so start-up is unchanged: init still writes 1 or -1 from the session exactly as before. A status of 0 left in PlayerPrefs by an app that was killed mid-login is still overwritten by init. That case was already handled, and I leave it alone.

Logout calls FacebookAndroid.logout() first and then CloseLoggingDialog(). The order matters. If I gave the dialog up before logging out, a still-valid session would be counted as a fresh login and trigger a "me" request for an account that is about to be logged out. After the logout, the session is probably invalid, so a pending login ends as -1. With no pending login, Logout behaves as today. The existing test that calls Logout, then init, and expects -1 is unaffected, because no dialog is pending there and init writes the status anyway.

Two cases show the new behaviour. First, Login is called, the user dismisses the window, and no event comes. Today GetStatus returns 0, IsDialogVisible returns 0, the overlay never appears, and CloseLoggingDialog changes nothing. Afterwards IsDialogVisible returns 1 and IsLoggedIn returns 0, so the overlay is drawn. A tap on it, or the console's call, runs settleDialog(true) with an invalid session: GetStatus returns -1, IsDialogVisible returns 0 and logging is false. Second, the object is disabled during a successful login. Today the status stays 0 after re-enabling. Afterwards OnEnable finds the flag set and the session valid, writes 1 and requests "me".

One edge case remains. An event may still arrive after the dialog has been given up. A late success writes 1 and requests "me". That is correct, because the session really is valid. A late failure writes -1 over a -1, or over a 1 that came from a valid session. The second case is probably harmless, because the plugin does not report failure for a session it holds.

For tests, I would pin down the following. Login makes IsDialogVisible 1 and keeps GetStatus at 0. loginFailed and loginSucceeded both bring IsDialogVisible back to 0. CloseLoggingDialog with an invalid session moves a pending 0 to -1. CloseLoggingDialog with nothing pending leaves a stored 1 untouched. Logout during a pending login ends at -1. Re-enabling the component with a valid session settles a pending login to 1.

The header comment gains a sentence that describes the dialog lifetime and the -1 outcome of giving it up. The comment above the login handlers now also says that they close the dialog state. Nothing stored changes: the "FBError" values, the defaults in GetStatus and the keys for id and name stay exactly as they are.

@@ -4,7 +4,8 @@
  * "FBError": 0 while the login dialog is open, 1 on success or a valid session, and -1 on failure.
  * GetStatus reads 1 when nothing is stored. Plugin events are hooked only while the component is
  * enabled. After a successful login, a graph request for "me" stores the user's id and name in
- * PlayerPrefs.
+ * PlayerPrefs. The login dialog counts as open from Login until the plugin answers or the dialog
+ * is given up; a dialog given up without a valid session ends as -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	
 	public static bool logging = false;
 	public string appId = "YOUR_FACEBOOK_APP_ID";
+	
+	// True from Login until the plugin answers or the dialog is given up.
+	private bool dialogVisible = false;
+	
 #region MonoBehaviour inherited methods
 	
 	void Awake()
@@ -30,6 +35,13 @@
 		FacebookManager.loginSucceededEvent += loginSucceeded;
 		FacebookManager.loginFailedEvent += loginFailed;
 		FacebookManager.graphRequestCompletedEvent += graphRequestCompleted;
+		
+		// An answer that came while the events were unhooked is lost, so a dialog still
+		// marked open is checked against the session.
+		if(dialogVisible)
+		{
+			settleDialog(false);
+		}
 	}
 
 	void OnDisable()
@@ -40,17 +52,39 @@
 	}
 #endregion
 
-	// Login answers: the status goes to 1 or -1, and the user's id and name are asked for the
-	// community upload.
+	// Login answers: the dialog counts as closed, the status goes to 1 or -1, and the user's id
+	// and name are asked for the community upload.
 	void loginSucceeded()
 	{
+		hideDialog();
 		SetStatus(1);
 		FacebookAndroid.graphRequest("me", "GET", new Dictionary<string, object>());
 	}
 
 	void loginFailed(string error)
 	{
+		hideDialog();
 		SetStatus(-1);
+	}
+	
+	void hideDialog()
+	{
+		dialogVisible = false;
+		logging = false;
+	}
+	
+	// Settles a dialog whose answer did not arrive through the plugin events. A session that is
+	// valid by now counts as a login; without one the dialog stays open unless it is given up.
+	void settleDialog(bool givenUp)
+	{
+		if(isSessionValid())
+		{
+			loginSucceeded();
+		}
+		else if(givenUp)
+		{
+			loginFailed("Login dialog closed without an answer");
+		}
 	}
 
 	void graphRequestCompleted(object result)
@@ -80,6 +114,9 @@
 	
 	public void Login() 
 	{
+		// The dialog counts as open until loginSucceeded or loginFailed, or until it is given up.
+		dialogVisible = true;
+		logging = true;
 		SetStatus(0);
 		FacebookAndroid.showLoginDialog();
 	}
@@ -87,6 +124,8 @@
 	public void Logout() 
 	{
 		FacebookAndroid.logout();
+		// A login still waiting for its dialog ends with the session.
+		CloseLoggingDialog();
 	}
 	
 	public bool isSessionValid()
@@ -127,7 +166,16 @@
 	
 	}
 	
+	/// <summary>
+	/// Gives up a login dialog that is still open: the status becomes 1 if the session is valid
+	/// by now and -1 otherwise. Does nothing when no dialog is open.
+	/// </summary>
 	public void CloseLoggingDialog() {
+		if(!dialogVisible)
+		{
+			return;
+		}
+		settleDialog(true);
 	}
 	
 		
@@ -135,11 +183,11 @@
 	
 	public int IsLoggedIn()
 	{
-		return 0;
+		return isSessionValid() ? 1 : 0;
 	}
 	public int IsDialogVisible()
 	{
-		return 0;
+		return dialogVisible ? 1 : 0;
 	}
 	
 	
@@ -150,8 +198,8 @@
 				//check if user pressed outside the login window and therefore killed it 
 				if (GUI.Button (new Rect (-100f, -100f, 3000f, 3000f), " ")) 
 				{
-					logging = false;
-					Invoke("SwitchToCollection",1f);
+					// The window is gone without an answer, so the login is given up.
+					CloseLoggingDialog();
 				}
 			}
 
